The cloud tests follow a sign-up through to its waiting school, but never check that the new account can be used afterwards. Someone who signs up, closes the first-run screen and comes back later has only their email and password. Please cover that return: sign-in is refused until the sign-up is verified, then works with the chosen password only, and shows the school still waiting.

The sign-up test ends by listing schools with `signedIn.Ticket` and comparing the single one with its name and the status "waiting". That ticket probably comes straight from the verification, so the test only shows that the session opened at that moment is good. If the cloud kept the wrong password, or tied the school to the ticket instead of the person, these assertions would still pass. A person who returns the next day depends on exactly that part.

I want a separate fact for this instead of more assertions at the end of the existing one. That test is about the checks on the form and the code, and its school and person are already settled by the time it ends. A fresh sign-up lets me look at the account both before and after verification. It has to use its own email, because both tests talk to the same stand-in and their order is not something I want to rely on. I derive the email and the password from `ServerFixture.OwnerEmail` and `ServerFixture.OwnerPassword` by putting "evening-" in front. They are then distinct from the fixture owner's, and the owner's plain password serves as a realistic wrong one.

The steps run in the order a person meets them. After `SignUpAsync` and before `VerifyAsync`, signing in with the right email and password must throw an `ApiException`. I leave its code open there: it is probably the same as for an unknown account, but a cloud that says the sign-up is still pending would be just as reasonable. Once the account is verified, a wrong password is an ordinary failed sign-in, so there I do pin "invalid_credentials".

The last sign-in goes through a new `CloudSetup`, so that nothing the first one may hold can help it. Two values show the gain. Today the status "waiting" is read only through the ticket already in hand. With the new fact, the email and the prefixed password give a person named "Evening Owner" and one school, "Evening Academy", with the status "waiting", while the same email with the unprefixed password gives "invalid_credentials". I also list the schools with the new ticket and expect the same name and status, because a sign-in whose ticket is useless would otherwise go unnoticed.

The verification code is read from the file named after the pending sign-up, in the stand-in's directory, so no further hook is needed. `Assert.Single` holds as long as schools are listed per person, which the existing assertion already relies on. The class summary speaks of the online account and the sign-up but not of coming back to a signed-up account, so I extend it to say so. Whether the stand-in accepts a signed-up person at sign-in at all still has to be checked by running the test; if it does not, that is a gap the test should expose.

@@ -15,9 +15,9 @@
 
 namespace DraraRix.Tests.Server;
 
-/// <summary>The Sync page's connect and sync now, and the first-run screen's online account, sign-up
-/// and joins of empty installations, over HTTP to the cloud's stand-in (stubs/Cloud) started on a
-/// free port.</summary>
+/// <summary>The Sync page's connect and sync now, and the first-run screen's online account, sign-up,
+/// later sign-in to the account signed up and joins of empty installations, over HTTP to the cloud's
+/// stand-in (stubs/Cloud) started on a free port.</summary>
 [Collection(ServerCollection.Name)]
 public class CloudTests(ServerFixture server)
 {
@@ -153,4 +153,30 @@
         var waiting = Assert.Single(await cloud.SchoolsAsync(signedIn.Ticket));
         Assert.Equal(("Crescent Academy", "waiting"), (waiting.Name, waiting.Status));
     }
+
+    [Fact]
+    public async Task An_account_signed_up_signs_in_later_with_its_own_password_once_it_is_verified()
+    {
+        var (url, dir, _) = await ConnectedAsync();
+        var cloud = new CloudSetup(new Uri(url));
+        var email = "evening-" + ServerFixture.OwnerEmail;
+        var password = "evening-" + ServerFixture.OwnerPassword;
+        var edition = (await cloud.ChoicesAsync()).Editions.Single(e => e.Edition == "cloud");
+        var pending = await cloud.SignUpAsync(new NewCloudSchool("Evening Academy", "Main Campus", "Lahore", "primary", "2500",
+            "Evening Owner", email, "", password, edition.Edition, edition.DefaultPlan, edition.DefaultPeriod));
+
+        await Assert.ThrowsAsync<ApiException>(() => cloud.SignInAsync(email, password));
+        await cloud.VerifyAsync(pending.Id, File.ReadAllText(Path.Combine(dir, $"sign-up-{pending.Id}.code")));
+        Assert.Equal("invalid_credentials", (await Assert.ThrowsAsync<ApiException>(() =>
+            cloud.SignInAsync(email, ServerFixture.OwnerPassword))).Code);
+
+        // A new client, as when the first-run screen is opened again.
+        var later = new CloudSetup(new Uri(url));
+        var signedIn = await later.SignInAsync(email, password);
+        Assert.Equal("Evening Owner", signedIn.Person.Name);
+        var school = Assert.Single(signedIn.Schools);
+        Assert.Equal(("Evening Academy", "waiting"), (school.Name, school.Status));
+        var listed = Assert.Single(await later.SchoolsAsync(signedIn.Ticket));
+        Assert.Equal((school.Name, school.Status), (listed.Name, listed.Status));
+    }
 }
